The synthetic email statistics builder is harder to read than it needs to be, and the data point derives each of its dependent counts with its own hand-written random formula. Two string conversions use block-bodied lambdas, the dates are truncated to midnight in a roundabout way, and the list of points is walked twice: once to build it and once to total it. The same inputs should give the same names, date range, points and totals as they do now, with the same random draws in the same order. The code should state each idea once so that later tuning of the ratios is safer.

The view model's AddTestData turns the enum lists into strings with `Select(t => { return t.ToString(); })`. It truncates both dates with `x.Add(-x.TimeOfDay)`, and then builds one EmailStatisticsDataPoint per day in a for loop. After that loop it has a second foreach over Data that adds each point's six counts onto the totals. The data point's own AddTestData has five lines that draw `random.NextDouble()`. Four of them follow one shape: a share between a lower bound and that bound plus a width, multiplied by a base count and truncated to int. Delivered uses width 0.2 and base 0.8 over Sent. SoftBounce, Opened and Clicked use base zero and widths 0.05, 0.5 and an implicit 1.

None of this is wrong, but each repetition is a place where a later edit can drift. If someone changes how a share is computed, they have to repeat it in four lines. The separate totals pass also has to be kept in step with the loop that fills Data.

For the strings, expression lambdas say the same thing with less noise. For the dates, `DateTime.Date` returns the same ticks as subtracting TimeOfDay and keeps the same Kind. So `startDate.Date` and `endDate.Date.AddDays(1)` give exactly the present StartDate and EndDate. Starting at day D 15:30 and ending at D+2 09:00 still gives points for D through D+3, four points, so the comment above those lines stays true.

For the totals, I can fold the accumulation into the loop that creates each point and drop the second pass. I keep the `+=` form on purpose rather than assigning sums. The totals carry over between calls today, and the comment says so. Changing that would be a behaviour change, not a simplification, so the comment stays and only moves into the loop with the code. I also avoid `Enumerable.Sum`: it checks for overflow and would throw where the present loop wraps, so plain `+=` in the existing loop keeps the arithmetic identical. Accumulating inside the loop does not touch `random`, so the order of draws is unchanged.

For the data point, I introduce a small private static helper. It takes the Random, a base share, an extra share and a total, and returns `(int)((random.NextDouble() * extraShare + baseShare) * total)`. I pass base and width rather than lower and upper bounds. Computing `1.0 - 0.8` in double gives a value slightly different from the literal 0.2, which could move a truncation by one. With base 0.8 and width 0.2 the Delivered expression is the same arithmetic as now. For SoftBounce, `r * 0.05 + 0` equals `r * 0.05` exactly, so it is the same product as the left-associated `r * 0.05 * (Sent - Delivered)`. Opened is the same with 0.5. For Clicked, `(r * 1 + 0) * Opened` equals `r * Opened`. Sent keeps its own line because it is a range over counts, not a share of a base. HardBounce stays a plain subtraction, so delivered plus both bounces still equals sent.

Each helper call draws exactly once, and the calls stay in the same order: Delivered, SoftBounce, Opened, Clicked. A seeded Random therefore yields the same sequence of points. Take Sent 10000 with draws 0.5 and 0.4. Today Delivered is (0.5·0.2+0.8)·10000 = 9000 and SoftBounce is 0.4·0.05·1000 = 20, so HardBounce is 980. The helper gives 9000 and 20 for the same draws, which matches the worked example in the summary comment. That comment therefore stays accurate and needs no change.

Callers keep all public names, fields and signatures. A test that builds the model once with one email type and one platform still sees "engagement" and "mailChimp" as single entries. It still sees TotalSent and TotalHardBounce equal to the sums over Data. A useful test to pin the refactor down would seed two Random instances identically and check field by field that the helper-based point matches the present formulas. A second test would confirm that a second AddTestData call on the same instance still adds onto the earlier totals.

@@ -38,31 +38,28 @@
         {
             Random random = new Random();
             ProgramName = programName;
-            EmailTypes = emailTypes.Select(t => { return t.ToString(); }).ToList();
-            EmailPlatforms = emailPlatforms.Select(t => { return t.ToString(); }).ToList();
+            EmailTypes = emailTypes.Select(t => t.ToString()).ToList();
+            EmailPlatforms = emailPlatforms.Select(t => t.ToString()).ToList();
             // Both dates are cut back to midnight, EndDate moves one day later, and the loop
             // includes EndDate. Starting at day D 15:30 and ending at D+2 09:00 gives points for
             // D, D+1, D+2 and D+3, which is four points.
-            StartDate = startDate.Add(-startDate.TimeOfDay);
-            EndDate = endDate.Add(-endDate.TimeOfDay).AddDays(1);
+            StartDate = startDate.Date;
+            EndDate = endDate.Date.AddDays(1);
             Data = new List<EmailStatisticsDataPoint>();
             for (DateTime currentTime = StartDate; currentTime <= EndDate; currentTime = currentTime.AddDays(1))
             {
                 EmailStatisticsDataPoint newData = new EmailStatisticsDataPoint();
                 newData.AddTestData(currentTime, 0, 25000, random);
                 Data.Add(newData);
-            }
 
-            // The totals are added to with += and never reset here, so they match Data only when
-            // the method runs once on a fresh instance.
-            foreach (EmailStatisticsDataPoint dataPoint in Data)
-            {
-                TotalSent += dataPoint.Sent;
-                TotalDelivered += dataPoint.Delivered;
-                TotalSoftBounce += dataPoint.SoftBounce;
-                TotalHardBounce += dataPoint.HardBounce;
-                TotalOpened += dataPoint.Opened;
-                TotalClicked += dataPoint.Clicked;
+                // The totals are added to with += and never reset here, so they match Data only when
+                // the method runs once on a fresh instance.
+                TotalSent += newData.Sent;
+                TotalDelivered += newData.Delivered;
+                TotalSoftBounce += newData.SoftBounce;
+                TotalHardBounce += newData.HardBounce;
+                TotalOpened += newData.Opened;
+                TotalClicked += newData.Clicked;
             }
         }
     }
@@ -95,11 +92,20 @@
         {
             Date = t;
             Sent = (int)(random.NextDouble() * (max - min) + min);
-            Delivered = (int)((random.NextDouble() * 0.2 + 0.8) * Sent);
-            SoftBounce = (int)(random.NextDouble() * 0.05 * (Sent - Delivered));
+            Delivered = RandomPortion(random, 0.8, 0.2, Sent);
+            SoftBounce = RandomPortion(random, 0, 0.05, Sent - Delivered);
             HardBounce = Sent - Delivered - SoftBounce;
-            Opened = (int)(random.NextDouble() * 0.5 * Delivered);
-            Clicked = (int)(random.NextDouble() * Opened);
+            Opened = RandomPortion(random, 0, 0.5, Delivered);
+            Clicked = RandomPortion(random, 0, 1, Opened);
+        }
+
+        /// <summary>
+        /// Draws one value from random and returns total times a share in
+        /// [baseShare, baseShare + extraShare), truncated to int.
+        /// </summary>
+        private static int RandomPortion(Random random, double baseShare, double extraShare, int total)
+        {
+            return (int)((random.NextDouble() * extraShare + baseShare) * total);
         }
     }
 }
